Dragging with this adorner works only when code sets the LeftOffset and TopOffset properties directly, and even then the preview may not move. LeftOffsetProperty and TopOffsetProperty are public dependency properties, but nothing reads them. A binding, an animation or SetValue on them changes nothing. The request that tells the adorner layer to redraw also looks for the layer through the logical parent, which is probably never set for an adorner. Every way of setting an offset should move the preview at once, in the same way.

The getter keeps returning the shifted value. The two dependency properties now read as not-a-number until they are first set.

Today the preview's position lives in two private fields, `_leftOffset` and `_topOffset`. The CLR setters write them as the given value minus `XCenter` or `YCenter` and then call `UpdatePosition`. `GetDesiredTransform` reads only those fields. The class also registers `LeftOffsetProperty` and `TopOffsetProperty`, but it registers them without metadata, and neither the fields nor the transform ever look at them. Anyone who treats the adorner as a normal WPF element gets no movement at all. That includes binding the offset to the mouse position, animating it back to the source on a cancelled drag, or calling SetValue. The value lands in the property store and is ignored.

The second weakness is in `UpdatePosition`. It casts `this.Parent` to `AdornerLayer`. `Parent` is the logical parent. An adorner layer probably hosts its adorners as visual children only, so that cast most likely yields null. The comment says the update request is then skipped, and it will be skipped even while the adorner sits in a layer. The new translation then shows up only when something else happens to make the layer arrange again. For a drag preview that means it lags or stays put.

I want one path that every kind of write goes through. The dependency properties become the source of truth for the value the caller supplies, which is the point under the pointer. Each gets a property-changed callback, and the callbacks do what the setters do now. They store the value minus the centre in the private field and ask the layer to update. The CLR setters shrink to a SetValue call. That way a binding, an animation and a plain assignment end up in the same callback.

I keep the private fields and keep `GetDesiredTransform` reading them. The other option would be to have the transform read GetValue and subtract the centre there. That would change the very first state. The fields start at zero, so a fresh adorner has no translation. With the default value of zero in the property and the centre subtracted, a fresh preview would suddenly shift up and left by half its size. The getter also keeps returning the field. The existing comment promises that setting 200 with `XCenter` 30 reads back as 170, and that stays true.

The default value needs care. If the dependency properties kept the default of zero, the first `LeftOffset = 0` would not count as a change. The callback would never run, and `_leftOffset` would stay 0 instead of becoming -30 as it does today. I register `double.NaN` as the default so that any first real number differs and fires the callback. The visible cost is that GetValue on either property returns NaN until it is set. Today it returns 0, so the task names this. There is one further corner. Setting NaN as the very first value no longer produces a NaN translation, because NaN equals the default. That is no meaningful position anyway.

Repeated writes of the same value no longer reach the callback. Today they recompute the same field and request an update. Now they do nothing. The field would hold the same number either way, so the preview stays where it is. The only thing lost is a redundant update request.

For the layer lookup I try `Parent` first, so any case that works today keeps working. If that gives no layer, I fall back to `VisualTreeHelper.GetParent(this)`. `VisualTreeHelper` comes from `System.Windows.Media`, which the file already imports, so no new using is needed. The null check stays, so an adorner that has not been added to a layer still skips the request quietly. That matters because callers may set offsets before adding the adorner, and the first arrange after adding picks up the stored translation anyway.

Take the example from the constructor comment: a 120 by 40 element at scale 0.5, giving `XCenter` 30 and `YCenter` 10. Under the present lines, `SetValue(LeftOffsetProperty, 200)` leaves `_leftOffset` at 0, and the translation stays 0. Under the new lines the callback stores 170, and the translation is 170. `LeftOffset = 200` stores 170 in both versions. The difference is that the update now reaches the layer through the visual parent. The same holds for the top offset with 10 subtracted: `TopOffset = 50` gives a translation of 40.

The callbacks are static, as WPF requires. They cast the dependency object to `DragDropAdorner`, which also covers subclasses. An adorner built with the single-argument constructor has `XCenter` and `YCenter` at 0, so its offsets pass through unshifted, as they do today. The file header describes the setters as storing the shifted value directly. I rewrite it to say that the setters and the dependency properties share one path. I also extend the setter comment so it no longer implies the setter does the arithmetic itself.

A test should pin down several things. SetValue and the CLR setter give the same `GetDesiredTransform` translation. Setting 0 first gives -`XCenter`. A freshly built adorner has a zero translation. Once the adorner is added to a real layer, changing the offset triggers a layer update. That last one probably needs a small window and a dispatcher pump to observe.

@@ -1,8 +1,9 @@
 /*
  * Shows a semi-transparent, scaled copy of an element in the adorner layer as a drag preview and
  * moves it by offsets. The constructor paints a rectangle with a VisualBrush of the element.
- * Setting LeftOffset or TopOffset stores the value shifted by half the rectangle's size and asks
- * the layer to update, which reapplies GetDesiredTransform with the new translation.
+ * Setting LeftOffset or TopOffset, directly or through their dependency properties (SetValue,
+ * bindings, animations), stores the value shifted by half the rectangle's size and asks the
+ * layer to update, which reapplies GetDesiredTransform with the new translation.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -54,19 +55,24 @@
             Child = rect;
         }
         
-        public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register("LeftOffset", typeof(double), typeof(DragDropAdorner));
+        // The default is NaN rather than 0 so that a first value of 0 still counts as a change and
+        // is shifted by the centre like any other value.
+        public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register("LeftOffset", typeof(double), typeof(DragDropAdorner),
+            new PropertyMetadata(double.NaN, OnLeftOffsetChanged));
         
-        public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.Register("TopOffset", typeof(double), typeof(DragDropAdorner));
+        public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.Register("TopOffset", typeof(double), typeof(DragDropAdorner),
+            new PropertyMetadata(double.NaN, OnTopOffsetChanged));
                 
         public double LeftOffset
         {
             get { return _leftOffset; }
             set
             {
-                // Subtracting the centre makes the given point the middle of the preview. Setting
-                // 200 with XCenter 30 stores 170, and the getter then returns 170, not 200.
-                _leftOffset = value - XCenter;
-                UpdatePosition();
+                // The value goes through LeftOffsetProperty, whose change callback subtracts the
+                // centre, so this setter, SetValue, bindings and animations all move the preview
+                // alike. Subtracting the centre makes the given point the middle of the preview.
+                // Setting 200 with XCenter 30 stores 170, and the getter then returns 170, not 200.
+                SetValue(LeftOffsetProperty, value);
             }
         }
 
@@ -75,9 +81,22 @@
             get { return _topOffset; }
             set
             {
-                _topOffset = value - YCenter;
-                UpdatePosition();
+                SetValue(TopOffsetProperty, value);
             }
+        }
+
+        private static void OnLeftOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragDropAdorner adorner = (DragDropAdorner)d;
+            adorner._leftOffset = (double)e.NewValue - adorner.XCenter;
+            adorner.UpdatePosition();
+        }
+
+        private static void OnTopOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragDropAdorner adorner = (DragDropAdorner)d;
+            adorner._topOffset = (double)e.NewValue - adorner.YCenter;
+            adorner.UpdatePosition();
         }
         
         protected override int VisualChildrenCount
@@ -87,8 +106,10 @@
 
         private void UpdatePosition()
         {
-            // When the adorner is not in a layer, the update request is skipped.
-            AdornerLayer adornerLayer = this.Parent as AdornerLayer;
+            // The layer hosts adorners as visual children, so the logical Parent is usually null;
+            // fall back to the visual parent. When the adorner is not in a layer, the update
+            // request is skipped.
+            AdornerLayer adornerLayer = this.Parent as AdornerLayer ?? VisualTreeHelper.GetParent(this) as AdornerLayer;
             if (adornerLayer != null) adornerLayer.Update(AdornedElement);
         }
 
